Fetching an LED controller by an id that has no row in the project database does not report that nothing was found. The caller gets a LedController that looks real but holds only initializer values and was never loaded. It can then be read or changed as though it were the stored one. Fetching such an id should yield null, as it already does for deleted ids, so that callers can tell a missing controller from a real one. Fetching an existing or cached controller, and loading from a reader, should work as before.

The problem sits between DBFetch and FetchInternal. DBFetch runs the sel_LedController query and calls InitializeFromDatabase only if reader.Read() returns true. If there is no row, it simply ends. Because it is declared void, FetchInternal has no means of learning which of the two happened. It goes straight on to ValidateAndReturn with whatever object it has, loaded or not.

The comment on DBFetch already describes the consequence: the object keeps its initializer values and is not added to the cache. What it does not say is that this object is still handed to the caller. The result is a LedController with plausible intensities and flash times that belong to no stored controller. DBFetch passes the requested id only to the query, so nothing there gives the blank object that id either.

Take Fetch(42) where no row has id 42 and the id is neither cached nor deleted. Under the present lines, FetchInternal builds an empty LedController, reader.Read() returns false, DBFetch returns normally, and the empty object goes to ValidateAndReturn. Unless that helper rejects it, which I doubt but should check, the caller receives a non-null controller. A second Fetch(42) misses the cache again and builds another empty object, so two callers would hold two different instances for the same id. With the new lines, DBFetch returns false and FetchInternal returns null, both times.

Now take Fetch(7) where a row exists and nothing is cached. Today reader.Read() returns true, InitializeFromDatabase fills the object, and it is returned through ValidateAndReturn. Under the new lines the same calls happen in the same order, DBFetch then returns true, and the same final return is reached. The only path with a different result is the query that finds nothing.

I choose null because FetchInternal already uses it: an id held by DeleteManager yields null. Fetch can therefore already return null today, and a missing row is the same kind of answer, namely that there is no such controller to give. Throwing an exception would introduce a new failure mode for callers that only want to know whether the object exists, and it would treat a missing id more harshly than a deleted one.

Letting DBFetch return a bool is the smallest way to carry the information. FetchInternal could instead inspect the object afterwards, for example by looking at its id or its info object, but that would infer the outcome from side effects when DBFetch knows it directly. Looking the id up in the cache after the query would be just as indirect. Going from void to bool also leaves any call that ignores the result compiling as it does now.

In FetchInternal I test the reader first, so the two ways of loading read as one decision: with a reader, its current row is used; without one, the query must succeed or the method returns null. The reader branch still calls InitializeFromDatabase exactly as before, and the caller must still have advanced the reader. That matters because CacheLoader loads through LoadAllObjectsFromDB and LedControllerSingleChild through CreateNewIfNotInCacheElseReturnCachedVersion, and both supply a reader, so neither is affected. I return null directly instead of passing it to ValidateAndReturn, since I do not want to depend on how that helper treats null.

The callers that do notice are those using Fetch. DomainObjectFactory assigns its result to domainObject, and DomainObjectLoader returns it for ObjectType.LedController. Both can already receive null for a deleted id, so they probably cope with it, but I want to check what each does next. The sync code that reads ledController.LedControllerInfo.ModelInfo.Id would probably fail on a blank controller anyway, because its info object is never looked up. One more thing to confirm is that a controller created in memory and not yet saved is found in the cache; otherwise Fetch on its id would now give null where it used to give an unrelated blank object.

Inside DBFetch, returning early from the using block is safe, because the provider is disposed on every way out of it. An exception raised while InitializeFromDatabase reads a row still propagates as it does today; false means only that there was no row, never that a load failed. The comments have to follow the behaviour as well. The file header and the summary on FetchInternal need to mention the missing row, DBFetch has to explain its return value, and Fetch should state when it yields null, since that is the method other code calls.

A test should pin down that Fetch returns null for an id with no row, and that it does so again on a repeated call. It should also check that an id with a row yields a controller carrying that row's values, and that a second Fetch of that id returns the same instance. A last case should load through a reader positioned on a row and confirm that the result is still the populated controller.

@@ -3,9 +3,10 @@
  * two intensities from its LedControllerInfo and, for HWI keypad models, the HWI feedback and
  * flash constants. A loaded instance takes every value from a database row. Loading goes through
  * FetchInternal, which skips deleted ids, returns the cached instance when there is one, and
- * otherwise fills an empty object from a reader or a sel_LedController query. Edits arrive by name
- * through SetPropertyInternal, which pre-validates before setting the dirty-marking properties,
- * and WriteProperties emits the same columns for saving.
+ * otherwise fills an empty object from a reader or a sel_LedController query; when that query
+ * finds no row, the result is null. Edits arrive by name through SetPropertyInternal, which
+ * pre-validates before setting the dirty-marking properties, and WriteProperties emits the same
+ * columns for saving.
  */
 using System;
 using System.Text;
@@ -162,7 +163,8 @@
         /// <summary>
         /// Order matters. An id held by DeleteManager yields null even if it is still cached. A
         /// cached instance is returned without reading the rest of the row, so the cached values
-        /// win over the row.
+        /// win over the row. Without a reader, an id for which the query finds no row yields null
+        /// as well, so an object that was never filled is not handed out.
         /// </summary>
         private static LedController FetchInternal(uint id, IBelridorDataReader reader)
         {
@@ -174,15 +176,17 @@
             if (LedController == null)
             {
                 LedController = new LedController();
-                // With no reader, a fresh query by id loads the row; with a reader, its current
-                // row is used as is, so the caller must already have advanced it.
-                if (reader == null)
-                {
-                    LedController.DBFetch(id);
-                }
-                else
+                // With a reader, its current row is used as is, so the caller must already have
+                // advanced it. With no reader, a fresh query by id loads the row.
+                if (reader != null)
                 {
                     LedController.InitializeFromDatabase(reader);
+                }
+                else if (!LedController.DBFetch(id))
+                {
+                    // No row has this id. The new object still holds only its initializer values,
+                    // so it is dropped here instead of being passed off as a stored controller.
+                    return null;
                 }
             }
             return ValidateAndReturn(LedController);
@@ -200,6 +204,10 @@
          
         #region Public static methods
 
+        /// <summary>
+        /// Returns the cached instance, or loads it from the project database. The result is null
+        /// when the id is deleted or when no row has it.
+        /// </summary>
         public static LedController Fetch(uint id)
         {
             return FetchInternal(id, null);
@@ -223,19 +231,22 @@
 
         #region Protected methods
         /// <summary>
-        /// If the query returns no row, InitializeFromDatabase never runs, so the object keeps its
-        /// initializer values and is not added to the cache.
-        /// </summary>
-        protected void DBFetch(uint id)
+        /// Returns true once the row has been found and loaded. If the query returns no row, the
+        /// result is false: InitializeFromDatabase never runs, so the object keeps its initializer
+        /// values and is not added to the cache, and the caller must not hand it out.
+        /// </summary>
+        protected bool DBFetch(uint id)
         {
             using (IDBProvider db = DataAccessManager.NewProjectProvider("sel_LedController"))
             {
                 db.Add("@InpLedControllerID", id);
                 IBelridorDataReader reader = db.ExecuteReader();
-                if (reader.Read())
-                {
-                    InitializeFromDatabase(reader);
-                }
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                InitializeFromDatabase(reader);
+                return true;
             }
         }
 
